The branch staff screen can drift out of step with the server. In the employee search, an older and slower reply can overwrite the results of a newer query. A reply that arrives after the dialog has closed can also change what gets added. If a service call throws, the wait panel can stay up. Removing employees drops selected rows locally that were never sent. Removing a manager when none is linked fails or sends an empty id. The screen should show only what the latest query and the server actually did.

Today the search dialog's two events both go through `BuscarFuncionarioEvent`, which debounces them for 500 ms and then runs an async lambda. The lambda shows the loading panel, awaits `ObterFuncionarios`, fills the grid and hides the panel. The debouncer only stops bursts from starting requests. It does nothing about a request that is already waiting on the service. Say the user types "Ana", pauses, and then types "Anab". Search A starts, and 500 ms later search B starts. If B returns first with 3 rows and A returns later with 10, the grid ends up showing A's 10 rows for a query that is no longer on screen. The panel is also hidden as soon as the first reply lands, while B may still be running. The comment about stale results never being shown is only true for the null branch.

The fix I want is a version number, `_versaoBusca`, taken by each search when it starts. After the await, the reply is applied only if its version is still the current one. The panel is hidden in a `finally`, and again only by the current version. In the example, A takes version 1 and B takes version 2. When A's 10 rows finally arrive, the version is 2, so A returns without touching the grid and the grid keeps B's 3 rows. The `finally` also means an exception from the service no longer leaves the loading panel up. The exception still propagates as it does now, because these handlers are async void and nothing else changes there.

I thought about cancelling the earlier request instead. `ObterFuncionarios` takes no cancellation token as it is called here, and changing the service is not this file's business. A version counter needs nothing from the service, and dropping a reply is all the grid needs.

The dialog is modal, and `AdicionarFuncionario` reads `_buscarFuncionariosView.Funcionarios` after it closes. The selection is read through a lazy `Where`/`Select`. That chain runs at `Any`, again to build the id list, and a third time in the `foreach` that adds to `_filial.Funcionarios`, which happens after the `AtribuirFuncionariosEmLote` await. If a search reply lands during that await, `PopularGrid` replaces the rows with fresh ones that all have `Selecionado = false`. The server has then assigned the employees, but the `foreach` adds nothing locally. So the selection must be read once into a list right after the dialog closes. That list feeds both the id list and the local additions, and they are the same instances.

Late replies are only half of it. A debounced search can still be queued when the dialog closes, and it would then start a request against a closed dialog. I add a flag, `_dialogoBuscaAberto`. `AdicionarFuncionario` sets it before it resets Id and Nome, because those setters probably raise the search events too. The debounced action returns at once while the flag is false. When `ShowDialog` returns, a small helper clears the flag, bumps the version so any reply still in flight is dropped, and hides the loading panel. A dropped reply will not hide the panel itself, so the helper has to. This runs for both OK and Cancel. The first search queued just before `ShowDialog` still works, because it fires at ApplicationIdle inside the modal loop and the flag is already true by then.

The version check may lead to a doubled `ShowLoadingPanel` when two searches overlap: B shows the panel while A's is still up. That is probably a plain visibility toggle, so showing it twice and hiding it once is harmless. That is worth checking in the view.

`RemoverFuncionario` builds a lazy query of rows where `Selecionado && Id > 0` and sends those ids. After success it removes every row with `Selecionado`, whatever its Id. Take rows Id 5 (selected), Id 0 (selected) and Id 7 (not selected). Today the request carries [5], but the local list loses both 5 and 0. The row with Id 0 disappears even though the server never saw it, and if it were the only one selected the user would get the warning and nothing would be removed. So the outcome depends on what else happens to be selected. With the selection taken once as a list, the request carries [5], and only that same row is removed locally. The Id 0 row stays. This is a visible change, and the task states it.

Wait panels are the third part. In every operation the success and failure paths close the panel explicitly, but an exception between `ShowAwait` and `CloseAwait` leaves the screen covered. I wrap the awaited part of each operation in try/finally so `CloseAwait` always runs. I keep the order of notifications as it is now. In `RemoverFuncionario` the success message already comes before `CloseAwait`, so it stays inside the try. In `SelecionarGerenteEvent` and `RemoverGerenteEvent` the panel closes before the message. There, a local flag (`definido`) or the `removido` result decides after the finally whether the message is shown. The message still appears only on success, as it does today.

In `AdicionarFuncionario` the selection is now read before `ShowAwait`. An empty selection returns without flashing the panel, where today it opens the panel and closes it again straight away. Nothing else about that path changes: `FilialId` and the id list are the same values, and the local list and grid are updated only when `resultado` is not false.

`RemoverGerenteEvent` has its own gap. It dereferences `_filial.Gerente.Id`, and a branch without a manager has `Gerente` null, as the comment in `SelecionarGerenteEvent` says. That throws after the user has already answered Yes. After a successful removal, the code sets `Gerente` to an empty instance with only `Nome = ""`, so its Id is the default. A second click therefore sends `GerenteId` 0. I check for a null `Gerente`, or one whose Id is not above 0, before asking the question, and return quietly. `ClearValue` is still set to false first, so the control does not clear itself. The `<= 0` test mirrors the `Id > 0` rule already used for employees. It probably relies on Gerente Ids being numeric and positive once saved, which I should confirm against the model. The redundant second `ClearValue = false` on the failure path goes, because the value is already false.

`removido` is declared as a plain `bool` ahead of the try. The existing `if (!removido)` only compiles for a plain bool, so the service must already return one. `CarregarFilial`, which `FiliaisPresenter` calls with a branch, is untouched. So are the constructor and the event wiring. The header comment about async void handlers stays true.

Tests should pin down a few cases. With two searches where the older reply completes last, the grid keeps the newer results and the panel stays up until the newer reply arrives. A reply that completes after the dialog closes never calls `PopularGrid`. A debounced search that fires after close never calls `ObterFuncionarios`. After a successful assignment, the local list gains exactly the rows that were selected when the dialog closed. Removing employees drops only the rows whose ids were sent. A throwing `RemoverFuncionariosEmLote` or `DefinirGerente` still calls `CloseAwait`. Clearing the manager field when no manager is linked asks nothing and sends nothing.

An edge case: if the user cancels the dialog while a search is still running, the helper hides the panel and bumps the version. The late reply is then ignored and the next opening starts clean. The existing reset of Id, Nome and grid still happens before each opening.

@@ -37,6 +37,12 @@
             set => _filialFuncionariosView.Text = value;
         }
         private readonly DebounceDispatcher _debounceTimer = new DebounceDispatcher();
+        // Incremented by every search that starts and whenever pending searches are discarded.
+        // A reply is applied to the grid only while its number is still the current one.
+        private int _versaoBusca;
+        // True only while the search dialog is open. Debounced searches that fire after it
+        // closes do nothing.
+        private bool _dialogoBuscaAberto;
 
 
         public FilialFuncionariosPresenter(IFilialFuncionariosView filialFuncionariosView,
@@ -75,32 +81,58 @@
             // ApplicationIdle priority, so bursts of Id/Nome changes do not each start a request.
             _debounceTimer.Debounce(500, async p =>
             {
+                if (!_dialogoBuscaAberto)
+                    return;
+                // Each search takes a new version. If another search starts, or the dialog closes,
+                // while this one is waiting for the service, its reply is dropped, so an older and
+                // slower reply never overwrites the grid of a newer one.
+                var versao = ++_versaoBusca;
                 _buscarFuncionariosView.ShowLoadingPanel();
-                // Passes 0 instead of the branch Id when the "only with sales at this branch"
-                // option is off.
-                var filialId = _buscarFuncionariosView.SomenteComVendasNaFilial ? _filial.Id : 0;
-                var funcionarios = await _funcionarioIntegracaoService.ObterFuncionarios(_buscarFuncionariosView.Id,
-                    _buscarFuncionariosView.Nome, filialId);
-                if (funcionarios != null)
-                {
-                    // Employees already linked to the branch are left out by Id. Each result is
-                    // checked against the whole Funcionarios list.
-                    var registroSelecionaveis = funcionarios.Where(s => !_filial.Funcionarios.Any(f => f.Id == s.Id))
-                        .Select(s => new Selecionavel<Models.Funcionarios.FuncionarioViewModel>
-                        {
-                            Registro = s,
-                            Selecionado = false
-                        }).ToList();
-                    _buscarFuncionariosView.PopularGrid(registroSelecionaveis);
+                try
+                {
+                    // Passes 0 instead of the branch Id when the "only with sales at this branch"
+                    // option is off.
+                    var filialId = _buscarFuncionariosView.SomenteComVendasNaFilial ? _filial.Id : 0;
+                    var funcionarios = await _funcionarioIntegracaoService.ObterFuncionarios(_buscarFuncionariosView.Id,
+                        _buscarFuncionariosView.Nome, filialId);
+                    if (versao != _versaoBusca)
+                        return;
+                    if (funcionarios != null)
+                    {
+                        // Employees already linked to the branch are left out by Id. Each result is
+                        // checked against the whole Funcionarios list.
+                        var registroSelecionaveis = funcionarios.Where(s => !_filial.Funcionarios.Any(f => f.Id == s.Id))
+                            .Select(s => new Selecionavel<Models.Funcionarios.FuncionarioViewModel>
+                            {
+                                Registro = s,
+                                Selecionado = false
+                            }).ToList();
+                        _buscarFuncionariosView.PopularGrid(registroSelecionaveis);
+                    }
+                    else
+                    {
+                        // A null result clears the grid with an empty list, so stale results are never
+                        // shown.
+                        _buscarFuncionariosView.PopularGrid(new List<Selecionavel<Models.Funcionarios.FuncionarioViewModel>>(1));
+                    }
                 }
-                else
-                {
-                    // A null result clears the grid with an empty list, so stale results are never
-                    // shown.
-                    _buscarFuncionariosView.PopularGrid(new List<Selecionavel<Models.Funcionarios.FuncionarioViewModel>>(1));
+                finally
+                {
+                    // Only the most recent search hides the panel. An older one that finishes first
+                    // leaves it up for the request still running.
+                    if (versao == _versaoBusca)
+                        _buscarFuncionariosView.HideLoadingPanel();
                 }
-                _buscarFuncionariosView.HideLoadingPanel();
             }, null, DispatcherPriority.ApplicationIdle);
+        }
+
+        private void DescartarBuscasPendentes()
+        {
+            // Called once the search dialog closes: queued searches find the dialog closed, and a
+            // request still waiting on the service finds a newer version and drops its reply.
+            _dialogoBuscaAberto = false;
+            _versaoBusca++;
+            _buscarFuncionariosView.HideLoadingPanel();
         }
 
         private async Task SelecionarGerenteEvent(object sender, EventArgs e)
@@ -115,28 +147,36 @@
             }
 
             _filialFuncionariosView.ShowAwaitGerente();
-            var DefinirGerenteInputModel = new Models.Filial.AdicionadoGerenteInputModel
-            {
-                FilialId = _filial.Id,
-                FuncionarioId = selecionados.First().Id
-            };
-            var gerente = await _filialService.DefinirGerente(DefinirGerenteInputModel);
-            if (gerente == null)
-            {
+            var definido = false;
+            try
+            {
+                var DefinirGerenteInputModel = new Models.Filial.AdicionadoGerenteInputModel
+                {
+                    FilialId = _filial.Id,
+                    FuncionarioId = selecionados.First().Id
+                };
+                var gerente = await _filialService.DefinirGerente(DefinirGerenteInputModel);
+                if (gerente == null)
+                    return;
+
+                _filialFuncionariosView.CarregarGerente(gerente);
+                // A branch without a manager has Gerente null. One is created before its fields are
+                // copied.
+                if (_filial.Gerente == null)
+                    _filial.Gerente = new GerenteFilialViewModel();
+                _filial.Gerente.Nome = gerente.Nome;
+                _filial.Gerente.Id = gerente.Id;
+                _filial.Gerente.FuncionarioId = gerente.FuncionarioId;
+                definido = true;
+            }
+            finally
+            {
+                // The wait panel closes however the request ends, including when it throws.
                 _filialFuncionariosView.CloseAwait();
-                return;
-            }
-
-            _filialFuncionariosView.CarregarGerente(gerente);
-            // A branch without a manager has Gerente null. One is created before its fields are
-            // copied.
-            if (_filial.Gerente == null)
-                _filial.Gerente = new GerenteFilialViewModel();
-            _filial.Gerente.Nome = gerente.Nome;
-            _filial.Gerente.Id = gerente.Id;
-            _filial.Gerente.FuncionarioId = gerente.FuncionarioId;
-            _filialFuncionariosView.CloseAwait();
-            _notificacaoService.ShowInformation("Gerente definido com sucesso. ", "Gestão de Metas");
+            }
+
+            if (definido)
+                _notificacaoService.ShowInformation("Gerente definido com sucesso. ", "Gestão de Metas");
         }
 
         public void CarregarFilial(FilialViewModel filialViewModel)
@@ -148,31 +188,39 @@
 
         private async Task RemoverGerenteEvent(object sender, EventArgs e)
         {
-            var result = _notificacaoService.ShowQuestion("Deseja remover o gerente vinculado a filial ?",
-                    "Gestão de Metas", MessageBoxButtons.YesNo);
-
             var eventArgs = (ClearButtonClickEventArgs)e;
             // ClearValue is false so the control never clears itself. Clearing happens only
             // through the explicit Clear call after a successful removal.
             eventArgs.ClearValue = false;
+            // Nothing is linked when Gerente is null or when it is the empty instance left by an
+            // earlier removal (Id not above 0). No question is asked and no request is sent.
+            if (_filial.Gerente == null || _filial.Gerente.Id <= 0)
+                return;
+
+            var result = _notificacaoService.ShowQuestion("Deseja remover o gerente vinculado a filial ?",
+                    "Gestão de Metas", MessageBoxButtons.YesNo);
             if (result != DialogResult.Yes)
                 return;
 
-            _filialFuncionariosView.ShowAwaitGerente();
             var removerGerenteInputModel = new RemoverGerenteInputModel
             {
                 FilialId = _filial.Id,
                 GerenteId = _filial.Gerente.Id
             };
-            var removido = await _filialService.RemoverGerente(removerGerenteInputModel);
+            _filialFuncionariosView.ShowAwaitGerente();
+            bool removido;
+            try
+            {
+                removido = await _filialService.RemoverGerente(removerGerenteInputModel);
+            }
+            finally
+            {
+                // The wait panel closes however the request ends, including when it throws.
+                _filialFuncionariosView.CloseAwait();
+            }
             if (!removido)
-            {
-                _filialFuncionariosView.CloseAwait();
-                eventArgs.ClearValue = false;
-                return;
-            }
-
-            _filialFuncionariosView.CloseAwait();
+                return;
+
             _notificacaoService.ShowInformation("Gerente removido com sucesso.",
                 "Gestão de Metas");
             // The local manager is reset to an empty-name instance rather than null.
@@ -185,9 +233,9 @@
             if (!_filial.Funcionarios.Any())
                 return;
 
-            // Only selected employees with Id > 0 are sent. This Where is lazy and is re-evaluated
-            // by Any and again by Select below.
-            var funcionarioRemover = _filial.Funcionarios.Where(f => f.Selecionado && f.Id > 0);
+            // Only selected employees with Id > 0 are sent. The selection is read once into a
+            // list, so the rows removed locally below are exactly the ones sent to the server.
+            var funcionarioRemover = _filial.Funcionarios.Where(f => f.Selecionado && f.Id > 0).ToList();
             if (!funcionarioRemover.Any())
             {
                 _notificacaoService.ShowWarning("Selecione os funcionários para realizar a remoção!",
@@ -199,27 +247,31 @@
                     "Gestão de Metas", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
             _filialFuncionariosView.ShowAwait();
-
-            var removerInputModel = new RemoverFuncionariosEmLoteInputModel
-            {
-                FilialId = _filial.Id,
-                FuncionariosIds = funcionarioRemover.Select(c => c.Id).ToList()
-            };
-            var removido = await _filialService.RemoverFuncionariosEmLote(removerInputModel);
-            if (!removido)
-            {
+            try
+            {
+                var removerInputModel = new RemoverFuncionariosEmLoteInputModel
+                {
+                    FilialId = _filial.Id,
+                    FuncionariosIds = funcionarioRemover.Select(c => c.Id).ToList()
+                };
+                var removido = await _filialService.RemoverFuncionariosEmLote(removerInputModel);
+                if (!removido)
+                    return;
+                _notificacaoService.ShowInformation("Funcionário(s) removido(s) com sucesso.",
+                    "Gestão de Metas");
+                // After success, only the rows that were sent are removed locally. A selected row
+                // with Id 0 or less stays in the list, as the server never saw it.
+                foreach (var item in funcionarioRemover)
+                {
+                    _filial.Funcionarios.Remove(item);
+                }
+                _filialFuncionariosView.AtualizarGridFuncionarios();
+            }
+            finally
+            {
+                // The wait panel closes however the request ends, including when it throws.
                 _filialFuncionariosView.CloseAwait();
-                return;
-            }
-            _notificacaoService.ShowInformation("Funcionário(s) removido(s) com sucesso.",
-                "Gestão de Metas");
-            // After success, every selected row is removed locally, whatever its Id.
-            foreach (var item in _filial.Funcionarios.Where(f => f.Selecionado).ToList())
-            {
-                _filial.Funcionarios.Remove(item);
-            }
-            _filialFuncionariosView.AtualizarGridFuncionarios();
-            _filialFuncionariosView.CloseAwait();
+            }
         }
 
         private async Task AdicionarFuncionario(object sender, EventArgs e)
@@ -227,49 +279,53 @@
             if (_filial == null)
                 return;
             // The search dialog is reset (Id 0, empty Nome, empty grid), and an initial search is
-            // queued before it opens.
+            // queued before it opens. Searches run only while the dialog is open.
+            _dialogoBuscaAberto = true;
             _buscarFuncionariosView.Id = 0;
             _buscarFuncionariosView.Nome = "";
             _buscarFuncionariosView.PopularGrid(new List<Selecionavel<Models.Funcionarios.FuncionarioViewModel>>(1));
             BuscarFuncionarioEvent(sender, e);
-            
-            if (_buscarFuncionariosView.ShowDialog() == DialogResult.Cancel)
-                return;
-
-            _filialFuncionariosView.ShowAwait();
-            var atribuirFuncionariosEmLoteInputModel = new AtribuirFuncionariosEmLoteInputModel();
-            atribuirFuncionariosEmLoteInputModel.FilialId = _filial.Id;
-            // Lazy query over the dialog's grid. It runs again at Any, at the Id list and at the
-            // final loop. Each run builds new FuncionarioFilialViewModel instances from the
-            // current selection.
+
+            var resultadoDialogo = _buscarFuncionariosView.ShowDialog();
+            // Searches still queued or waiting on the service must not touch the grid any more.
+            DescartarBuscasPendentes();
+            if (resultadoDialogo == DialogResult.Cancel)
+                return;
+
+            // The selection is read once, right after the dialog closes. The same instances feed
+            // the Id list and the local list, and a search reply arriving later cannot change them.
             var funcionariosSelecionados = _buscarFuncionariosView.Funcionarios.Where(f => f.Selecionado)
                 .Select(s => new FuncionarioFilialViewModel
                 {
                     Id = s.Registro.Id,
                     Nome = s.Registro.Nome
-                });
+                }).ToList();
 
             if (!funcionariosSelecionados.Any())
-            {
+                return;
+
+            _filialFuncionariosView.ShowAwait();
+            try
+            {
+                var atribuirFuncionariosEmLoteInputModel = new AtribuirFuncionariosEmLoteInputModel();
+                atribuirFuncionariosEmLoteInputModel.FilialId = _filial.Id;
+                atribuirFuncionariosEmLoteInputModel.FuncionariosIds = funcionariosSelecionados.Select(h => h.Id).ToList();
+                var resultado = await _filialService.AtribuirFuncionariosEmLote(atribuirFuncionariosEmLoteInputModel);
+                if (resultado == false)
+                    return;
+
+                foreach (var funcionario in funcionariosSelecionados)
+                {
+                    _filial.Funcionarios.Add(funcionario);
+                }
+
+                _filialFuncionariosView.AtualizarGridFuncionarios();
+            }
+            finally
+            {
+                // The wait panel closes however the request ends, including when it throws.
                 _filialFuncionariosView.CloseAwait();
-                return;
-            }
-
-            atribuirFuncionariosEmLoteInputModel.FuncionariosIds = funcionariosSelecionados.Select(h => h.Id).ToList();
-            var resultado = await _filialService.AtribuirFuncionariosEmLote(atribuirFuncionariosEmLoteInputModel);
-            if (resultado == false)
-            {
-                _filialFuncionariosView.CloseAwait();
-                return;
-            }
-
-            foreach (var funcionario in funcionariosSelecionados)
-            {
-                _filial.Funcionarios.Add(funcionario);
-            }
-
-            _filialFuncionariosView.AtualizarGridFuncionarios();
-            _filialFuncionariosView.CloseAwait();
+            }
         }
     }
 }
